Screens that open the recycling window cannot learn whether the player actually sold or recycled anything there. The window receives the sale and recycle acknowledgements, but it only passes them to its own scene component and nothing is left once it closes. An opener must either refresh blindly or risk showing stale contents.

Let an opener optionally ask, when opening the window, to be told once on close how many sale and how many recycle acknowledgements came in. It should hear nothing if there were none. Openers that do not ask must see no difference.

The window already sees everything an opener would want to know. The equip recycle acknowledgement ends in `mMainSceneWndComp.AckEquipRecycle()`, and the item and hero sale successes share a branch that ends in `mMainSceneWndComp.AckRecycling()`. Neither branch leaves a trace in the window itself. `OnOpen` hands `transData` to the base class and otherwise ignores it, and `OnClose` only calls its base. So once the window is gone, nothing at this level can say whether the visit changed anything.

That matters because the window is opened from several places: the legion shop component, the package component and the major city click handler all call `OpenWnd` with its name. The package screen in particular probably shows contents that a sale makes stale. These screens could each subscribe to the same service events, but then every one of them would repeat the window's knowledge of which IDs count, and would still have to work out when the player has finished.

I use the open data for this, since it is a channel that already exists and is otherwise unused here. A public delegate type, `RecyclingResultHandler`, takes the two counts, and an opener passes an instance of it as the data. A dedicated type is better than a bare `System.Action<int, int>`, because its parameter names say which count is which and an unrelated delegate is not picked up by accident. A new notification ID would be the other route, but it would have to be defined outside this window and would reach every subscriber rather than the one screen that asked.

`OnOpen` reads the data with `as`, so null or any other type simply means nobody asked. The city handler passes null as its last argument today, which is presumably this data, and it keeps getting a window that reports to no one. Both counters go back to zero on every open, so a window object that is reused does not carry over an earlier visit. If the window is opened again without closing in between, the later data replaces the earlier handler, which seems right for a single window with one current opener.

The position of the increments matters. The scene component can itself close this window through `CloseWnd`, and it may do so while it is handling an acknowledgement. If I counted after the component call, that last acknowledgement would be missing from the report. So each branch counts first and forwards second; the component still receives the same call.

On close, the base class runs first and the report follows. `ReportResult` copies the handler and the counts into locals and clears the fields before it calls out. The handler may well open this window again, and clearing afterwards would wipe out the state of that new visit. Clearing first also means a second close cannot repeat the report. When both counts are zero the handler is not called at all, because the point is to spare the opener a needless refresh.

Take an opener that passes a handler, followed by two item sale successes, one hero sale success and one recycle acknowledgement. Today the component gets three `AckRecycling` calls and one `AckEquipRecycle` call, and closing tells the opener nothing. With the new lines the component gets the same four calls, and closing then calls the handler once with 3 and 1. If the player opens the window and leaves without selling, both counts are 0 and the handler stays silent, just as it does now.

The numbers are acknowledgements, not items, and the comment on the delegate says so, since one request may well cover several items. Whether the recycle acknowledgement is also sent for a refused request still has to be checked; if it is, the opener does one unnecessary refresh, which is harmless. A test should pin down the 3 and 1 case, silence at zero, null data, a close triggered from inside an acknowledgement, and a handler that reopens the window and then gets fresh counts.

@@ -12,6 +12,15 @@
     public static string NAME = "PlayerRecyclingWnd";
     public  bool mLogSign = false;
     HRSceneRecyclingWndComponent mMainSceneWndComp;
+    /// <summary>
+    /// Optional open data. An opener that passes one is called once when the window closes, provided
+    /// at least one sale or recycle was acknowledged during the visit. The arguments count
+    /// acknowledgement notifications, not items or heroes.
+    /// </summary>
+    public delegate void RecyclingResultHandler(int sellAckCount, int recycleAckCount);
+    RecyclingResultHandler mResultHandler;
+    int mSellAckCount = 0;
+    int mRecycleAckCount = 0;
     /// <summary>
     /// The subscribed IDs mix service events, UI signals, message IDs and protocol IDs, all cast to
     /// int. Any ID added here also needs a branch in HandleNotification, or it is received and
@@ -48,6 +57,8 @@
         }
         else if (notification.ID == (int)UiNotificationDefine.HR_Notification_AckEquipRecycle)
         {
+            // Counted before forwarding, because the component may close the window in this call.
+            mRecycleAckCount++;
             mMainSceneWndComp.AckEquipRecycle();
         }
         else if (notification.ID == (int)UiNotificationDefine.Notification_RefreshMoneyAni
@@ -58,6 +69,8 @@
         else if (notification.ID == (int)ServiceEvent.NG_REQ_SELLITEM_SUCCESS
             || notification.ID == (int)ServiceEvent.NG_REQ_SELLHERO_SUCCESS)
         {
+            // Counted before forwarding, for the same reason as the recycle acknowledgement.
+            mSellAckCount++;
             mMainSceneWndComp.AckRecycling();
         }
         else if (notification.ID == (int)EC2GProtocalID.E_BAG_LIST)
@@ -77,10 +90,34 @@
         base.OnOpen(transData);
         // Every handler branch depends on this assignment.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneRecyclingWndComponent>();
+        // Any other open data, including null, means that the opener wants no report.
+        ResetResult(transData as RecyclingResultHandler);
     }
     protected override void OnClose()
     {
         base.OnClose();
+        ReportResult();
+    }
+    void ResetResult(RecyclingResultHandler handler)
+    {
+        mResultHandler = handler;
+        mSellAckCount = 0;
+        mRecycleAckCount = 0;
+    }
+    /// <summary>
+    /// Tells the opener what was acknowledged during this visit. The state is cleared before the
+    /// call, because the handler may open this window again.
+    /// </summary>
+    void ReportResult()
+    {
+        RecyclingResultHandler handler = mResultHandler;
+        int sellAckCount = mSellAckCount;
+        int recycleAckCount = mRecycleAckCount;
+        ResetResult(null);
+        if (handler != null && (sellAckCount > 0 || recycleAckCount > 0))
+        {
+            handler(sellAckCount, recycleAckCount);
+        }
     }
     void AddEventListener()
     {
